The network validation states and the validation types that can be requested are unrelated lists today. Given a state such as a bandwidth mismatch, nothing says which individual check produced it, or whether a request that leaves bandwidth out should care about it. Every caller has to keep its own table.

Let callers ask which individual check a state belongs to, and whether a state matters for a requested validation type. States tied to no single check always matter, and a request that names no individual check rules nothing out. Names and values sent over the API must stay as they are.

ConnectionValidationType describes what a caller wants checked, and NetworkValidationState describes what came back. The two clearly talk about the same things: there is an IpDuplicate flag and an IpAlreadyInUse state, an Mtu flag and an MtuSizeInconsistencyDetected state, a Bandwidth flag and a DifferentBandwidths state. The link exists only in the reader's head, though. The state members carry a wire name through EnumMember and a number, and nothing that points back to a check.

That matters because the request type has combinations built to leave checks out. IgnoreDuplicatesAndBandwidth is Ping | Mtu, and AnyAvailableAndIgnoreDuplicates is Ping | Mtu | Bandwidth | ValidateAny. Code holding one of these together with a returned state has no way to tell whether the state falls inside the request, short of writing out its own mapping. Such mappings probably drift apart as soon as a new state is introduced.

The flags have a trap of their own. ValidateAll is 0 and ValidateAny is 1 << 0, so neither contains any of the individual check bits. A naive intersection of ValidateAll with Ping yields 0, which reads as "ping is not wanted", the opposite of what the name suggests. So the rule belongs beside the enums, and I want short comments on those two members saying that they name no individual check. AllAvailable, being IpDuplicate | Ping | Mtu | Bandwidth, is exactly the set of individual checks, so it serves as the mask and gets a comment saying so.

For the mapping itself I consider a switch in a helper method. It would work, but it puts the knowledge away from the member it describes, and a new state could slip in without anyone thinking about its check. These enums already attach their wire names to members with an attribute, so a second small attribute naming the check follows the same habit. ReportedByCheckAttribute takes one ConnectionValidationType and is limited to fields. I also rule out renumbering the states so that their values encode the check: those numbers and names may be relied on by the server or by stored data.

The assignment follows the comments on the members. AdaptersHaveSameIp and IpAlreadyInUse are both address clashes, so they go to IpDuplicate. The three states about a remote node failing to ping a network go to Ping, as does UnstableNetworkConnection, whose comment speaks of lost pings between nodes. MtuSizeInconsistencyDetected goes to Mtu and DifferentBandwidths to Bandwidth. HighReplicationNetworkLatency is the one real judgement: no flag is called latency, and round-trip time is most probably measured by the ping check, so I put it under Ping. That is worth confirming with whoever knows the server side.

Some states should stay without a check. Having only one data network configured is a matter of topology rather than of a probe, and DifferentSubnets has no matching flag. NetworkMisconfigured concerns differing ARP records, and forcing it under Ping or IpDuplicate would be a guess. For these GetConnectionCheck returns null. A null is more honest than ValidateAll, which would be the zero value and could be mistaken for a real answer.

IsCoveredBy then answers the practical question, and I want it to err on the side of showing a problem. It returns false only when the request names at least one individual check and the state's own check is not among them. A state with no check is always covered, and so is any state when the request is bare ValidateAll or ValidateAny. Hiding a network fault because of an ambiguous request would be worse than showing one too many.

Take IpAlreadyInUse with IgnoreDuplicatesAndBandwidth. At present the caller has a state numbered 2 and a request worth 12, and the coincidence that IpDuplicate is also 2 means nothing in general, since DifferentBandwidths is 12 while Bandwidth is 16. With the new methods, GetConnectionCheck gives IpDuplicate, the masked request stays 12, and 12 & 2 is 0, so IsCoveredBy returns false. For MtuSizeInconsistencyDetected and the same request the check is Mtu, 8, the intersection is 8 and the answer is true.

The mask earns its place with ValidateAny. That request is 1, and without masking it would look non-empty and then fail to intersect with every check, so every tagged state would be excluded. Masked with AllAvailable, which is 30, it becomes 0 and nothing is excluded. AnyAvailableAndIgnoreDuplicates is 29 and masks to 28, so the mode bit drops out, while IpAlreadyInUse is still excluded and the ping states are still covered.

Looking up the attribute needs the field for the enum value, obtained by its name, and GetCustomAttribute from System.Reflection, hence the extra import. A numeric value that matches no member, such as 99, turns into the text "99", no field of that name exists, and the result is null, which IsCoveredBy treats as covered. Serialization should not be affected: StringEnumConverter takes its names from EnumMember, and every EnumMember value and number remains as it is.

Tests should pin the check for every state, including null for DifferentSubnets and NetworkMisconfigured, so that a new state forces a conscious choice. They should also cover IsCoveredBy with both bare modes, with IgnoreDuplicatesAndBandwidth against an address clash and an MTU mismatch, and with an undefined number. A round trip of one tagged state through the JSON converter would confirm that IP_ALREADY_IN_USE is still written as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace RENVITEC.InterfaceProvider.Rest.Api.Models.Network.HA
@@ -10,17 +11,40 @@
     [Flags]
     public enum ConnectionValidationType
     {
+        /// <summary>
+        /// Names no individual check
+        /// </summary>
         [EnumMember(Value = "ValidateAll")] ValidateAll = 0,
+        /// <summary>
+        /// Names no individual check when used alone
+        /// </summary>
         [EnumMember(Value = "ValidateAny")] ValidateAny = 1 << 0,
         [EnumMember(Value = "IpDuplicate")] IpDuplicate = 1 << 1,
         [EnumMember(Value = "ping")] Ping = 1 << 2,
         [EnumMember(Value = "Mtu")] Mtu = 1 << 3,
         [EnumMember(Value = "Bandwidth")] Bandwidth = 1 << 4,
+        /// <summary>
+        /// Every individual check
+        /// </summary>
         [EnumMember(Value = "AllAvailable")] AllAvailable = IpDuplicate | Ping | Mtu | Bandwidth,
         [EnumMember(Value = "AnyAvailable")] AnyAvailable = ValidateAny | IpDuplicate | Ping | Mtu | Bandwidth,
         [EnumMember(Value = "IgnoreBandwidth")] IgnoreBandwidth = IpDuplicate | Ping | Mtu,
         [EnumMember(Value = "AnyAvailableAndIgnoreDuplicates")] AnyAvailableAndIgnoreDuplicates = Ping | Mtu | Bandwidth | ValidateAny,
         [EnumMember(Value = "IgnoreDuplicatesAndBandwidth")] IgnoreDuplicatesAndBandwidth = Ping | Mtu,
+    }
+
+    /// <summary>
+    /// Names the individual check that reports a network validation state
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReportedByCheckAttribute : Attribute
+    {
+        public ReportedByCheckAttribute(ConnectionValidationType check)
+        {
+            Check = check;
+        }
+
+        public ConnectionValidationType Check { get; }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
@@ -35,21 +59,25 @@
         /// Both adapters that selected has same ip address
         /// </summary>
         [EnumMember(Value = "ADAPTERS_HAVE_SAME_IP")]
+        [ReportedByCheck(ConnectionValidationType.IpDuplicate)]
         AdaptersHaveSameIp = 1,
         /// <summary>
         /// This ip address already in use
         /// </summary>
         [EnumMember(Value = "IP_ALREADY_IN_USE")]
+        [ReportedByCheck(ConnectionValidationType.IpDuplicate)]
         IpAlreadyInUse = 2,
         /// <summary>
         /// Remote node cannot ping replication networks of current node
         /// </summary>
         [EnumMember(Value = "UNABLE_PING_REPLICATION_NETWORK")]
+        [ReportedByCheck(ConnectionValidationType.Ping)]
         UnablePingReplicationNetwork = 3,
         /// <summary>
         /// Remote node cannot ping any of replicator ip
         /// </summary>
         [EnumMember(Value = "UNABLE_PING_ANY_REPLICATION_NETWORK")]
+        [ReportedByCheck(ConnectionValidationType.Ping)]
         UnablePingAnyReplicationNetwork = 4,
         /// <summary>
         /// Only one data network is configured
@@ -65,21 +93,25 @@
         /// Network connection is unstable. Has lost pings between nodes.
         /// </summary>
         [EnumMember(Value = "UNSTABLE_NETWORK_CONNECTION")]
+        [ReportedByCheck(ConnectionValidationType.Ping)]
         UnstableNetworkConnection = 7,
         /// <summary>
         /// Remote node cannot ping any of network ip
         /// </summary>
         [EnumMember(Value = "UNABLE_PING_DATA_NETWORK")]
+        [ReportedByCheck(ConnectionValidationType.Ping)]
         UnablePingDataNetwork = 8,
         /// <summary>
         /// The replication network has high latency
         /// </summary>
         [EnumMember(Value = "HIGH_REPLICATION_NETWORK_LATENCY")]
+        [ReportedByCheck(ConnectionValidationType.Ping)]
         HighReplicationNetworkLatency = 9,
         /// <summary>
         /// MTU size is not the same for one or more interconnected networks
         /// </summary>
         [EnumMember(Value = "MTU_SIZE_INCONSISTENCY_DETECTED")]
+        [ReportedByCheck(ConnectionValidationType.Mtu)]
         MtuSizeInconsistencyDetected = 10,
         /// <summary>
         /// Nodes have different ARP record.
@@ -91,6 +123,7 @@
         /// Interconnected networks have different bandwidths.
         /// </summary>
         [EnumMember(Value = "DIFFERENT_BANDWIDTHS")]
+        [ReportedByCheck(ConnectionValidationType.Bandwidth)]
         DifferentBandwidths = 12,
         /// <summary>
         /// Interconnected networks are in different subnets
@@ -98,4 +131,31 @@
         [EnumMember(Value = "DIFFERENT_SUBNETS")]
         DifferentSubnets = 13,
     }
+
+    public static class ConnectionCheckExtensions
+    {
+        /// <summary>
+        /// Individual check that reports the state, null when the state belongs to no single check
+        /// </summary>
+        public static ConnectionValidationType? GetConnectionCheck(this NetworkValidationState state)
+        {
+            var field = typeof(NetworkValidationState).GetField(state.ToString());
+            return field?.GetCustomAttribute<ReportedByCheckAttribute>()?.Check;
+        }
+
+        /// <summary>
+        /// False only when the requested type names individual checks and the one that reports the state is not among them
+        /// </summary>
+        public static bool IsCoveredBy(this NetworkValidationState state, ConnectionValidationType requested)
+        {
+            var check = state.GetConnectionCheck();
+            var requestedChecks = requested & ConnectionValidationType.AllAvailable;
+            if (check == null || requestedChecks == 0)
+            {
+                return true;
+            }
+
+            return (requestedChecks & check.Value) != 0;
+        }
+    }
 }
